The electricity-meter panel receives the three phase currents, the three phase voltages and the three line-to-line voltages, but each reading only moves its own gauge. Nothing says how far the phases of a group have drifted apart, so an operator has to judge a lopsided load by comparing needles, and host code has to keep its own copy of the readings. The panel should offer the unbalance of each of the three groups, in percent of the group's average, and clearly report no result when it cannot be computed. The gauges must behave as they do today.

SetValue takes a key and a number, and for the nine per-phase keys it does exactly one thing: it assigns the number to CurrentValue on the gauge with the same name. CurrentR, CurrentS and CurrentT are handled in three separate cases that know nothing of each other, and the same goes for VoltageA to VoltageC and VoltageAB to VoltageCA. Once a case has run, the relation between the phases is lost as far as this class is concerned.

That is a real gap for a three-phase panel. A single phase can look acceptable on its own scale while the group as a whole is badly skewed, and the skew is what points to an uneven load or a failing phase. All the input needed to work it out already passes through SetValue, so the panel is the natural place to offer it.

The measure I choose is the common one of largest deviation from the average: take the mean of the three readings, find the phase furthest from it, and divide that distance by the mean, times one hundred. It needs only magnitudes. A symmetrical-component calculation would need phase angles, and SetValue carries a single double per key, so that route is closed without a wider change to what the panel is fed.

I keep three groups apart instead of producing one voltage figure. The A, B and C voltages are measured per phase and AB, BC and CA between lines, so in a normal star system the two sets sit at different levels. Mixing six readings into one average would show a large unbalance on a perfectly healthy supply. Three results, one per group, avoid that and match the way the keys are already divided.

An obvious shortcut would be to use the reading that arrives under CurrentAVG as the mean. I decide against it. That value is passed in independently, it may come from a different sampling moment, and a host may probably choose not to send it at all. It also says nothing about the voltage groups, where it would be unclear whether VoltageAVG refers to phase or line values. Computing the mean from the same three numbers that give the deviation is the only way to keep the result consistent.

Another option is to read CurrentValue back from the gauges when the figure is wanted. It would save some state, but a gauge that has never been given a reading would presumably still return some initial number, and I could not tell that apart from a genuine reading. The gauge control might also adjust what it stores. Keeping the raw number as it arrives in SetValue is safer, so each of the nine cases stores it right after the gauge assignment.

The storage is a small private nested class with three slots and the calculation, used three times. Writing the arithmetic out per group would repeat the same formula in three places, and a later correction could easily miss one. It stays private because nothing outside the panel needs to know how the readings are held. The slots are called First, Second and Third since the same class serves R/S/T, A/B/C and AB/BC/CA.

Each slot starts as NaN, which lets one check cover several cases. If any phase is missing, the sum is NaN, the average is NaN, and the test for an average greater than zero fails, so the result is null. The same path handles a NaN pushed later by a broken source, and the figure comes back as soon as a proper reading for that phase replaces it. I write the condition as a negated greater-than precisely because NaN would slip through a plain less-or-equal test.

Zero needs the same care. With the load switched off, all three currents are 0, the average is 0 and the ratio has no meaning, so null is the honest answer. Returning 0 would claim perfect balance. A negative average is treated the same way, and an infinite one is rejected explicitly, because otherwise the subtraction could end in NaN. A nullable double makes the missing result impossible to overlook in host code.

Take currents of 100, 110 and 90 pushed under CurrentR, CurrentS and CurrentT. Under the present lines the three gauges receive those numbers and that is the end of it. Under the new lines the gauges receive the same numbers, and CurrentUnbalance gives 10: the mean is 100, the furthest phases are 10 away, and 10 over 100 is ten percent. After only the first two calls it gives null.

A lost phase shows the value more sharply. With 0, 150 and 150 the mean is again 100 and the largest distance is 100, so the result is 100 percent, while today it is just one needle at the bottom among several gauges. For phase voltages of 220, 220 and 190 the mean is 210 and the largest distance is 20, so PhaseVoltageUnbalance is about 9.52, and LineVoltageUnbalance stays null until its own three keys have been fed.

The readings arrive one call at a time, so a host that asks in the middle of a round gets a mix of new and previous values. I do not try to detect rounds, because SetValue has no notion of one and a timeout would be guesswork. The figures are worked out when asked for, and the summary on SetValue says they follow the latest reading of each phase, so the sensible use is to read them after the last phase has been pushed. For the same reason I raise no event: it would fire on the half-updated states.

Existing callers should notice nothing. The keys, the order of the gauge assignments and the values handed to the gauges are unchanged in the nine cases, and the only public additions are three read-only properties. I add no on-screen field, since that belongs to the panel's layout and the numbers are useful to a host without it. The opening comment says that every method is a switch on the keys, which would no longer hold with a calculation in the class, so it has to speak of the Set methods and mention the new figures.

A test should create the panel on an STA thread and go through SetValue alone, since that is the only way in. It should pin down null before the third phase arrives, 10 for 100, 110 and 90, 100 for 0, 150 and 150, and null for three zeros. It should also push a NaN for one phase and then a good value, and expect the result to vanish and return. Finally it should feed only the line voltages and check that the other two groups stay null, which would catch a reading stored in the wrong group.

@@ -2,9 +2,11 @@
  * Drives an electricity-meter panel: named gauges and three text fields are updated by string key.
  * The constructor builds the controls, sets the UI name and registers 21 keys with Korean display
  * labels in VarDictionary. After that, a caller picks a key and calls SetLowerRange, SetUpperRange
- * or SetRange to rescale a gauge, and SetValue to push a reading. Every method is a switch on the
+ * or SetRange to rescale a gauge, and SetValue to push a reading. Each Set method is a switch on the
  * same key strings, and a key that matches no case is ignored without error. The three
  * accumulated-energy keys are shown as text rather than gauges, so only SetValue handles them.
+ * The per-phase readings are also remembered, so that the unbalance of the phase currents, the
+ * phase voltages and the line-to-line voltages can be read back as a percentage.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class ElectricityMeterV100 : BaseGauge
     {
+        // The latest reading of every phase, kept per group. Phase and line-to-line voltages stay
+        // apart because they normally sit at different levels and must not share one average.
+        private readonly PhaseReadings currentPhases = new PhaseReadings();
+        private readonly PhaseReadings phaseVoltages = new PhaseReadings();
+        private readonly PhaseReadings lineVoltages = new PhaseReadings();
+
         /// <summary>
         /// Builds the panel and registers every key the Set methods understand, pairing each key
         /// with the Korean label kept in VarDictionary.
@@ -64,6 +72,35 @@
         }
 
         /// <summary>
+        /// Unbalance of the R, S and T currents in percent: the largest deviation of one phase from
+        /// the average of the three, relative to that average. It is null until all three currents
+        /// have been pushed with SetValue, and whenever their average is not a positive, finite
+        /// number.
+        /// </summary>
+        public double? CurrentUnbalance
+        {
+            get { return currentPhases.GetUnbalance(); }
+        }
+
+        /// <summary>
+        /// Unbalance of the phase voltages A, B and C in percent, under the same rules as
+        /// CurrentUnbalance.
+        /// </summary>
+        public double? PhaseVoltageUnbalance
+        {
+            get { return phaseVoltages.GetUnbalance(); }
+        }
+
+        /// <summary>
+        /// Unbalance of the line-to-line voltages AB, BC and CA in percent, under the same rules as
+        /// CurrentUnbalance.
+        /// </summary>
+        public double? LineVoltageUnbalance
+        {
+            get { return lineVoltages.GetUnbalance(); }
+        }
+
+        /// <summary>
         /// Sets only the minimum of the gauge named by gaugeInternalName and leaves its maximum as
         /// it was. Nothing is checked against the current maximum, so a caller can make the minimum
         /// exceed the maximum. Unknown keys and the three accumulated-energy keys fall through
@@ -466,7 +503,8 @@
         /// Pushes a reading to the control named by gaugeInternalName. This is the only method that
         /// handles all 21 registered keys. Gauge keys set CurrentValue as given, with no clamping
         /// here to the gauge's MinValue or MaxValue. The three accumulated-energy keys write the
-        /// number as text instead.
+        /// number as text instead. The per-phase current and voltage keys also store the reading
+        /// for the unbalance properties, which always follow the latest reading of each phase.
         /// </summary>
         public override void SetValue(String gaugeInternalName, double value)
         {
@@ -482,30 +520,39 @@
                     break;
                 case "CurrentR":
                     CurrentR.CurrentValue = value;
+                    currentPhases.First = value;
                     break;
                 case "CurrentS":
                     CurrentS.CurrentValue = value;
+                    currentPhases.Second = value;
                     break;
                 case "CurrentT":
                     CurrentT.CurrentValue = value;
+                    currentPhases.Third = value;
                     break;
                 case "VoltageA":
                     VoltageA.CurrentValue = value;
+                    phaseVoltages.First = value;
                     break;
                 case "VoltageB":
                     VoltageB.CurrentValue = value;
+                    phaseVoltages.Second = value;
                     break;
                 case "VoltageC":
                     VoltageC.CurrentValue = value;
+                    phaseVoltages.Third = value;
                     break;
                 case "VoltageAB":
                     VoltageAB.CurrentValue = value;
+                    lineVoltages.First = value;
                     break;
                 case "VoltageBC":
                     VoltageBC.CurrentValue = value;
+                    lineVoltages.Second = value;
                     break;
                 case "VoltageCA":
                     VoltageCA.CurrentValue = value;
+                    lineVoltages.Third = value;
                     break;
                 case "PowerFactor":
                     PowerFactor.CurrentValue = value;
@@ -550,5 +597,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Holds the latest readings of one group of three phases and works out their unbalance.
+        /// </summary>
+        private sealed class PhaseReadings
+        {
+            public PhaseReadings()
+            {
+                // NaN marks a phase without a reading. It carries through the sum below, so one
+                // missing phase is enough to give no result.
+                First = double.NaN;
+                Second = double.NaN;
+                Third = double.NaN;
+            }
+
+            public double First { get; set; }
+
+            public double Second { get; set; }
+
+            public double Third { get; set; }
+
+            /// <summary>
+            /// Returns the largest deviation from the average in percent of the average, or null
+            /// when the average cannot serve as a reference.
+            /// </summary>
+            public double? GetUnbalance()
+            {
+                double average = (First + Second + Third) / 3;
+                // The negated comparison also catches NaN, which "average <= 0" would let through.
+                if (!(average > 0) || double.IsInfinity(average))
+                {
+                    return null;
+                }
+
+                double deviation = Math.Max(
+                    Math.Abs(First - average),
+                    Math.Max(Math.Abs(Second - average), Math.Abs(Third - average)));
+                return deviation / average * 100;
+            }
+        }
     }
 }
